The menu action override takes effect as soon as the scenario data arrives, and it only goes away when the component's object is destroyed. A scenario that wants its own menu action for just one section has to time the creation and destruction of an object around it. Please let scenario authors choose in the inspector whether the override applies automatically, and let them drop it and apply it again from scenario events while the object stays alive. Existing scenarios must keep behaving as they do now without being re-saved.

The component ties the override to two fixed moments. OnScenarioDataProvided stores the provider and calls Override straight away, with no condition. The only place that undoes it is OnDestroy, which calls ResetMenuAction when _playerController is set. The comment on _inputAction says the same thing: the action is reset when this object is destroyed. Override is already public, so something outside can trigger it, but it has no counterpart, and the automatic call has normally happened by then anyway.

That makes a temporary override awkward. If an author wants the custom action only during a tutorial step, the object has to appear after loading and be destroyed when the step ends. An object created late probably misses the scenario callbacks altogether, since it can only react to them once it is subscribed. What is missing is a way to hold back the automatic call and a way to end the override without ending the object.

For the first half I add a serialized bool, _overrideOnScenarioData, with an initializer of true. Unity keeps the initializer's value when a saved component has no entry for a field, so scenes and prefabs made before this option keep the automatic override. Only the call in OnScenarioDataProvided looks at the flag. The provider is still stored either way, because a later manual Override presumably needs it to find the right player controller. Putting the check inside Override would be wrong, as it would block the very manual calls the option is meant to allow.

For the second half I add a public, parameterless ResetOverride, so it can be wired to a UnityEvent just as Override can. I considered using OnEnable and OnDisable instead, which would let authors toggle the component. But that would give a new meaning to disabling an object in existing scenarios, where today it leaves the override in place. An explicit method changes nothing until somebody calls it.

Once the override can end early, a non-null _playerController no longer tells me whether there is anything to undo. Suppose Override runs, an event drops the override, and then the object is destroyed. With only the present null check, OnDestroy would call ResetMenuAction a second time, and if another component had set its own menu action in between, that call would probably wipe it out. So I track the state in _isOverriding, and OnDestroy goes through ResetOverride, which returns at once when the flag is false. In that sequence the controller gets one reset instead of two.

The flag is set just before OverrideMenuAction is called, not after. If that call threw halfway, the object would still attempt a reset on destruction, which matches what the null check gives now. When the app type is GUIDE, Override returns before reaching the flag, so a later ResetOverride does nothing. Repeated Override calls still pass the action on every time, as they do at present, and I see no reason to suppress them.

Take a component with the default setting: scenario data arrives, Override runs, the object is destroyed, and the controller sees one override and one reset, the same as before. With the option off, the arrival of the data causes no override at all, where the present code applies one. If an event then calls Override, ResetOverride and Override again, the action is applied, dropped and applied once more, and destruction resets it a final time. A manual call before the data has arrived probably still fails in the controller lookup, so the comments say that Override has to wait for it.

Tests should pin down both of those sequences with a fake controller that counts calls, plus destruction after a manual reset, which must not reset again. A reset with no earlier override should leave the controller untouched. The comment on _inputAction also needs mending, since destruction is no longer the only thing that ends the override.

@@ -10,9 +10,21 @@
     public class MenuInputActionOverride : MonoBehaviour
     {
         /// <summary>
-        /// Gives the scenario a menu action, reset when this object is destroyed.
+        /// Gives the scenario a menu action, reset when <see cref="ResetOverride"/> is called or this
+        /// object is destroyed.
         /// </summary>
         [SerializeField] private InputAction _inputAction;
+
+        /// <summary>
+        /// Applies the override as soon as the scenario data is provided. Turn this off to apply it
+        /// later through <see cref="Override"/>, for example from a scenario event.
+        /// </summary>
+        [SerializeField] private bool _overrideOnScenarioData = true;
+
+        /// <summary>
+        /// Whether this component has an override in effect that still has to be reset.
+        /// </summary>
+        private bool _isOverriding;
         
         private IPlayerController _playerController;
         
@@ -30,8 +42,7 @@
             SharedCallbacks.ScenarioLoaded -= OnScenarioLoaded;
             SharedCallbacks.ScenarioDataProvided -= OnScenarioDataProvided;
             
-            if (_playerController == null) return;
-            _playerController.ResetMenuAction();
+            ResetOverride();
         }
 
         private void OnScenarioLoaded(IPlatformDataProvider platformDataProvider)
@@ -42,9 +53,13 @@
         private void OnScenarioDataProvided(IScenarioDataProvider scenarioDataProvider)
         {
             _scenarioDataProvider = scenarioDataProvider;
-            Override();
+            if (_overrideOnScenarioData) Override();
         }
         
+        /// <summary>
+        /// Applies the menu action. Can be called from scenario events, but only after the scenario
+        /// data has been provided.
+        /// </summary>
         public void Override()
         {
             // A missing platform provider does not count as GUIDE, so the override still runs.
@@ -54,7 +69,20 @@
             // The log shares its tag with the desktop controls override, so both components show
             // under that name.
             Debug.Log($"[DesktopPlayerControlsOverride] Overriding menu action with {_inputAction.name}.");
+            _isOverriding = true;
             _playerController.OverrideMenuAction(_inputAction);
+        }
+
+        /// <summary>
+        /// Resets the menu action while this object stays alive. Does nothing when no override is in
+        /// effect. <see cref="Override"/> can apply the action again afterwards.
+        /// </summary>
+        public void ResetOverride()
+        {
+            if (!_isOverriding) return;
+
+            _isOverriding = false;
+            _playerController.ResetMenuAction();
         }
         
         /// <summary>
